The property versioning screen damages effective dates that its date picker cannot show in full. If a value's effective date carries a time of day, pressing OK without touching the date moves it back to midnight, so the change takes effect earlier than recorded. If the date lies past the picker's range, the screen fails to open at all. The screen should open for such dates, and OK should keep an effective date whose day the user leaves alone.

Apply writes dtEffective.Value.Date into the value whatever the user did. The picker uses the Short format, so a time of day is never on screen, yet OK strips it. Someone who only wants to type a reason changes the effective moment without any sign of it. Since the save sends EffectiveDate, the server probably receives a version that starts hours too early, perhaps even ahead of the version it is meant to follow.

The constructor has a related gap. It checks EffectiveDate against dtEffective.MinDate and falls back to today for anything not later, but it has no check at the other end. DateTimePicker rejects a Value above its MaxDate with an ArgumentOutOfRangeException, so a far-future date stops the form from being built. Both faults come from treating the picker as a faithful copy of the value's date, when it can only represent part of it.

The remedy is to remember which day the picker opened on for the value's own date, and to overwrite EffectiveDate only when the picked day differs. I considered dropping .Date from Apply, but a date the user newly picks should still mean the start of that day, and the picker could then carry over a time nobody saw. Switching the picker to show a time would make every user deal with a detail this screen does not ask about. Comparing with the value's own day would cover the time of day, but not a date past the range, because there the day shown is not the day stored. Hence a separate _ShownDay.

Take an effective date of 2024-03-15 14:30 and an OK with the date untouched. At present the value ends up at 2024-03-15 00:00; with the new rule it stays at 14:30. If the user picks 2024-03-20 instead, both give 2024-03-20 00:00. With DateTime.MaxValue the present constructor throws; the new one opens on MaxDate, and an untouched OK leaves DateTime.MaxValue in place.

A value without a usable effective date, such as DateTime.MinValue, must still get today when the user accepts the default. That is why _ShownDay is nullable and stays null on that path: the comparison is then false and the picked day is written as before. Moving the picker away and back to the opening day counts as leaving it alone, which seems right, since the user ends on the same day. The one oddity is a date past the range: choosing the picker's last day on purpose cannot be told apart from not choosing, and keeping the stored date is the safer reading.

DataManager builds the form from a property and a value, and that constructor keeps its signature. The reason text is handled as it is today. Tests should pin down an untouched date with a time, a changed day landing on midnight, a missing date becoming today, and a date beyond MaxDate that opens and survives OK. The class comment says that OK sets both fields, so it needs to state the exception.

@@ -8,10 +8,17 @@
     /// The property-versioning screen DataManager.ShowPropertyVersioning opens for a versioning
     /// property: it shows the edited value and asks from when it takes effect and why it changed;
     /// on OK both are set on the value (EffectiveDate, ModifiedReason), which the save sends.
+    /// An effective date whose day the user leaves alone is kept exactly as it came, with the
+    /// time of day the picker does not show.
     /// </summary>
     internal class frmPropertyVersioning : Form
     {
         readonly ModelPropertyValue _Value;
+        /// <summary>
+        /// The day the picker opened on for the value's own effective date; null when the value
+        /// came without one and the picker opened on today.
+        /// </summary>
+        readonly DateTime? _ShownDay;
         readonly DateTimePicker dtEffective = new DateTimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Short };
         readonly TextBox txtReason = new TextBox { Dock = DockStyle.Top };
         readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -37,14 +44,33 @@
             AcceptButton = btnOK;
             CancelButton = cancel;
 
-            dtEffective.Value = value.EffectiveDate > dtEffective.MinDate ? value.EffectiveDate : DateTime.Today;
+            if (value.EffectiveDate > dtEffective.MinDate)
+            {
+                // The picker throws on a date past its range: such a date opens on the last day it has.
+                dtEffective.Value = value.EffectiveDate < dtEffective.MaxDate ? value.EffectiveDate : dtEffective.MaxDate;
+                _ShownDay = dtEffective.Value.Date;
+            }
+            else
+            {
+                dtEffective.Value = DateTime.Today;
+            }
             txtReason.Text = value.ModifiedReason ?? string.Empty;
         }
 
         void Apply()
         {
-            _Value.EffectiveDate = dtEffective.Value.Date;
+            _Value.EffectiveDate = PickedEffectiveDate();
             _Value.ModifiedReason = txtReason.Text.Trim();
+        }
+
+        /// <summary>
+        /// The value's own effective date while the picker stands on the day it opened on,
+        /// otherwise the start of the picked day.
+        /// </summary>
+        DateTime PickedEffectiveDate()
+        {
+            var picked = dtEffective.Value.Date;
+            return picked == _ShownDay ? _Value.EffectiveDate : picked;
         }
     }
 }
